The RPC tests leave two gaps. The box test drops a single box, so a mistake that gives every dropped box the same contents would go unnoticed. The fire checks light only the other player's fire through the handler. They never light the local player's fire that way, and never put either fire out. The same test also covers the local player's own burn, so one failure hides the other. Please cover two boxes with different contents, cover lighting and putting out fire per player, and let the burn stand as its own case. Keep every existing check.

The box test calls DeployBoxItems once, with three logs, and then finds the box by taking the Single object tagged Interactive whose ItemName is Box. It asserts "Log x3" and an empty DeployableNames. That is sound as far as it goes, but with one box in the world the contents check cannot tell "this box has its own items" from "every box reports whatever was dropped". Contents that leak from one box to another are a real risk for a call that turns a string into a networked object, and the present lines would not catch it.

The fire test has a similar one-sidedness. Just before it reads the health, it asserts that the other player's FireF is active and that the local player's FireM is not. That covers one direction only, and only switching on. If a call with false did nothing, or put out every fire instead of the named one, those two assertions would still hold. The test then carries on into the local player's own burn with SetOnFire, which is a separate matter: a burn that ends by itself, not a status sent by name. If the naming part fails, the burn part is never reached.

For the boxes I want a second case that drops two, one with 3 logs and one with 1, a few units apart. The lookup in the present test uses Single, which throws as soon as two boxes exist, so it cannot serve both cases as it stands. I move the filter into a Boxes helper that returns all of them, and the existing test takes Single of that, so it still insists on exactly one box. The drop itself becomes DropLogs, which builds the same string from the log's ItemID, the amount and the trailing "0,0,0". For an amount of 3 that is the same string the test passes today.

In concrete terms, suppose the handler gave every box the first box's contents. Today the single drop of 3 reads "Log x3" and the test passes. In the new case the two boxes would read "Log x3" and "Log x3", and the comparison with "Log x1" and "Log x3" fails. With correct behaviour the two strings differ, so nothing can match by accident. FindGameObjectsWithTag makes no promise about order, so I sort the contents before comparing; otherwise the case could fail on a correct handler.

I stay with one stack per box. A box with several kinds of item would be a richer check, but it needs the separator between items in the stored string. I would have to confirm that against the parser first, and a wrong guess would make the test fail for the wrong reason. Two boxes already answer the question about separate contents.

For fire, I light the local player by name while the other player is still burning, then put the other one out. The useful state to check is the mixed one: FireM active and FireF inactive. A call that ignores the name leaves both the same, and a call that ignores false leaves FireF on, so either mistake breaks one of the two assertions. A last call with false then puts the local player out as well. I pass me.name and do not rename the local player, because other code probably relies on that name. The lookup by that name should work just as it does for the other player, though this still has to be confirmed by running the test.

The burn moves to a fact of its own with a fresh world. It starts from an unlit local player, reads the health, calls SetOnFire and goes on through the existing assertions and the "wait 6" unchanged. Splitting also keeps the new status calls from interfering: a burn begun straight after FireM has been switched on and off by hand would muddy what the health comparison measures. The cost is one more game start, which I accept for two failures that can be read separately.

I leave out a status call for a player name nobody has. What the handler should do then is not settled by anything here, and a test would be inventing the rule. All the new checks read state right after the call, as the present ones do, so no extra waiting is needed.

@@ -29,6 +29,19 @@
         return GameObject.Find("MULTIPLAYER").GetComponent<RpcHandler>();
     }
 
+    /// <summary>Drops a box that holds one stack of logs.</summary>
+    static void DropLogs(RpcHandler rpc, Vector3 position, int amount)
+    {
+        var logs = InventoryItemList.getItemClass("Log");
+        rpc.DeployBoxItems(PhotonTargets.MasterClient, position, Quaternion.identity, logs.ItemID + ";" + amount + ";0,0,0");
+    }
+
+    /// <summary>Every box in the world, in no particular order.</summary>
+    static GameObject[] Boxes()
+    {
+        return GameObject.FindGameObjectsWithTag("Interactive").Where(g => g.GetComponent<InworldItem>().ItemName == "Box").ToArray();
+    }
+
     static string Contents(GameObject container)
     {
         // The container's first instantiation datum is its contents string; empty slots are
@@ -41,16 +54,25 @@
     public void ADroppedBoxHoldsTheDroppedItemsAndIsNotSaved()
     {
         var rpc = World(out var game);
-        var logs = InventoryItemList.getItemClass("Log");
-        rpc.DeployBoxItems(PhotonTargets.MasterClient, new Vector3(0, 1, 0), Quaternion.identity, logs.ItemID + ";3;0,0,0");
-        var box = GameObject.FindGameObjectsWithTag("Interactive").Single(g => g.GetComponent<InworldItem>().ItemName == "Box");
+        DropLogs(rpc, new Vector3(0, 1, 0), 3);
+        var box = Boxes().Single();
         Assert.Equal("Log x3", Contents(box));
         // An empty DeployableNames shows the box was not added to the saved deployables.
         Assert.Empty(PlayerPrefsX.GetStringArray("DeployableNames"));
     }
 
     [Fact]
-    public void FireShowsOnTheNamedPlayerOnlyAndBurnsOnce()
+    public void EachDroppedBoxKeepsItsOwnItems()
+    {
+        var rpc = World(out var game);
+        DropLogs(rpc, new Vector3(0, 1, 0), 3);
+        DropLogs(rpc, new Vector3(4, 1, 0), 1);
+        // FindGameObjectsWithTag promises no order, so the contents are sorted first.
+        Assert.Equal(new[] { "Log x1", "Log x3" }, Boxes().Select(b => Contents(b)).OrderBy(c => c));
+    }
+
+    [Fact]
+    public void FireShowsOnTheNamedPlayerOnly()
     {
         var rpc = World(out var game);
         var me = GameObject.FindWithTag("Player");
@@ -62,6 +84,20 @@
         Assert.True(other.transform.Find("FireF").gameObject.activeSelf);
         Assert.False(me.transform.Find("FireM").gameObject.activeSelf);
 
+        // With both alight, putting one out must leave the other burning.
+        rpc.SetFireStatus(PhotonTargets.All, me.name, true);
+        rpc.SetFireStatus(PhotonTargets.All, other.name, false);
+        Assert.True(me.transform.Find("FireM").gameObject.activeSelf);
+        Assert.False(other.transform.Find("FireF").gameObject.activeSelf);
+        rpc.SetFireStatus(PhotonTargets.All, me.name, false);
+        Assert.False(me.transform.Find("FireM").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ABurnGoesOutByItselfAndCostsHealthOnce()
+    {
+        World(out var game);
+        var me = GameObject.FindWithTag("Player");
         int health = PlayerFunctions.GetPlayerHealth();
         me.GetComponent<PlayerFire>().SetOnFire();
         Assert.True(me.transform.Find("FireM").gameObject.activeSelf);
